A fuzzy-logic feature gives poor answers when a membership index or selection is wrong. Updating past the end returns false without a reason, while a negative index, or one whose stored entry is null, throws. Selecting by name crashes on a null or unnamed entry, and an unmatched name leaves name and index disagreeing with nothing to report it. Every refused update should return false, and callers should be able to get a readable reason. They should also be able to ask whether the current selection is usable, and why not. Name lookup should skip null or unnamed entries. Existing calls must keep compiling.

I start with UpdateMebership, because its contract is uneven. The guard is this.memberships.Count <= index || m == null, so an index past the end and a null argument both come back as false. A negative index passes that guard and reaches this.memberships[index], where the list throws. The comment above the guard admits as much. So one kind of bad index is an ordinary refusal and the other is an exception, although to a caller they are the same mistake.

There is a second hole in the same method. If the list holds a null entry at a valid index, the guard lets it through and the call to Update fails with a NullReferenceException. That exception says nothing about which feature or which position was involved. Even the refusals that do work return only a bare false, so a caller who wants to tell the user something has to repeat the checks and guess which one fired.

The selection side has a related weakness. The SelectedMembershipName setter stores the value first and then walks the list, calling MembershipName.Equals(value) on each entry. A null entry, or an entry whose name is null, breaks that walk with a NullReferenceException. By then the new name is already stored, while the index still has its old value. The caller gets an exception and a half-applied selection together.

When the walk completes without a match, the outcome is quieter but still awkward. The summary says the index keeps its old value, so name and index can disagree, and the comment on the private index field tells callers to check it against NumMemberships. That check only covers the range. It does not notice that the name and the index point at different memberships, and nothing here offers a message for either case.

One option is to have the setter throw on an unknown name. I decide against that. The present behaviour is documented, and some code probably sets the name before the memberships are filled in, which is a natural order when an object is being built up. Throwing there would turn a legitimate sequence into a failure. Resetting the index when nothing matches would also change results that callers may rely on. I prefer to leave assignment permissive and give callers a way to ask about the state once it is complete.

For updates, I keep the two-argument UpdateMebership with its signature and have it forward to an overload with an out string error. Callers that only care about the boolean go on compiling, and those that need an explanation can get one. The alternative is to throw an ArgumentException with a good text for every bad argument, but that would break anyone who passes an index past the end today and rightly expects false. Returning false throughout extends the convention the method already has. The odd spelling of the name stays, since other code may call it.

For the selection I add CheckSelection, with the same shape: a boolean plus an out string that is null on success. It first asks whether the index reaches a real entry and then whether that entry carries the selected name. It compares the name at the index and does not redo the search, because the setter stops at the first match. If two memberships share a name and the index is deliberately set to the second one, the selection is consistent and should not be reported as a conflict.

Both paths need the same facts about an index, so one private helper, DescribeIndexProblem, produces the text or null. It treats an empty list separately, because a range of 0 to -1 would be a silly thing to print. Otherwise it covers a negative index, one at or beyond the count, and a null entry. A second small helper, HasName, holds the null-safe name comparison, used by the setter and by CheckSelection. It calls Equals on the stored name only after checking it for null, so assigning null still matches nothing, even when an entry has no name.

Take a feature named Size with three memberships. UpdateMebership with index -1 and a valid membership evaluates 3 <= -1 as false today, goes on to the indexer and throws an ArgumentOutOfRangeException. Afterwards it returns false, and the longer form gives "Membership index -1 of feature 'Size' is out of range; valid values are 0 to 2." Index 3 returns false both before and after, but now the same kind of sentence is available for it. Index 1 with a non-null stored entry still copies the values and returns true.

For the selection, suppose the memberships are Low and High, the index is 0 and the name is set to Medium. Today the name becomes Medium, the index stays 0 and nothing says so. Afterwards those two values are the same, but CheckSelection returns false with "Feature 'Size' has membership 'Medium' selected by name, but index 0 is membership 'Low'." If the list is null followed by High, assigning High throws today at the first entry. Afterwards the null is skipped and the index becomes 1.

A feature whose selection nobody has touched deserves a thought. The name starts as None and the index as 0, so with memberships present CheckSelection normally reports a disagreement, unless the first one really is called None. I think that is the honest answer, since no membership has been chosen by name. Nothing calls the check automatically, so it does not make such a feature fail anywhere. The comments on the setter and on the index field should point to the check so that people find it.

Tests should pin down updates at -1, at the last valid index, at the count, on an empty list, on a null stored entry and with a null argument, checking that the error is null only on success. For selection they should cover an unmatched name that leaves the index alone, a null entry and an unnamed entry ahead of the match, an index out of range, and duplicate names with the second one selected. I would assert that messages contain the index and the feature name, so that the wording can still be polished later.

@@ -37,7 +37,8 @@
 
 	/// <summary>
 	/// Also moves the index to the first membership with this name. If none matches, the index
-	/// keeps its old value, so name and index can disagree.
+	/// keeps its old value, so name and index can disagree; CheckSelection reports that.
+	/// Entries that are null or have no name never match.
 	/// </summary>
 	public string SelectedMembershipName
 	{
@@ -47,7 +48,7 @@
 		selectedMembershipName = value;
 		for (int i = 0; i < memberships.Count; ++i)
 		{
-		  if (memberships[i].MembershipName.Equals(value))
+		  if (HasName(memberships[i], value))
 		  {
 			selectedMembershipIndex = i;
 			break;
@@ -111,17 +112,50 @@
 	}
 
 	/**
-	 * Update a Membership
+	 * Update a Membership. Returns false if there is no Membership at the index or m is null.
 	 */
 	public bool UpdateMebership(int index, FuzzyLogicMembership m)
 	{
-	  // Only the upper bound is checked; a negative index throws.
-	  if (this.memberships.Count <= index || m == null)
+	  string error;
+	  return UpdateMebership(index, m, out error);
+	}
+
+	/**
+	 * Update a Membership. If this returns false, error says why; otherwise error is null.
+	 */
+	public bool UpdateMebership(int index, FuzzyLogicMembership m, out string error)
+	{
+	  error = (m == null)
+		? string.Format("No new values were given for membership {0} of feature '{1}'.", index, featureName)
+		: DescribeIndexProblem(index);
+	  if (error != null)
 	  {
 		return false;
 	  }
 	  // Copies m's values into the stored membership instead of replacing it.
 	  this.memberships[index].Update(m);
+	  return true;
+	}
+
+	/**
+	 * Check that the selected index refers to a Membership and that it has the selected name.
+	 * If this returns false, error says why; otherwise error is null.
+	 */
+	public bool CheckSelection(out string error)
+	{
+	  error = DescribeIndexProblem(selectedMembershipIndex);
+	  if (error != null)
+	  {
+		return false;
+	  }
+	  // Compare the entry at the index, not the first match: names may occur more than once.
+	  FuzzyLogicMembership selected = memberships[selectedMembershipIndex];
+	  if (!HasName(selected, selectedMembershipName))
+	  {
+		error = string.Format("Feature '{0}' has membership '{1}' selected by name, but index {2} is membership '{3}'.",
+		  featureName, selectedMembershipName, selectedMembershipIndex, selected.MembershipName);
+		return false;
+	  }
 	  return true;
 	}
 
@@ -184,7 +218,7 @@
 	private string selectedMembershipName = "None";
 
 	/// <summary>
-	/// Not kept in range of memberships; callers must check it against NumMemberships.
+	/// Not kept in range of memberships; callers must check it, for example with CheckSelection.
 	/// </summary>
 	private int selectedMembershipIndex = 0;
 	/**
@@ -192,6 +226,35 @@
 	 * have one or more memberships.
 	 */
 	private List<FuzzyLogicMembership> memberships = new List<FuzzyLogicMembership>();
+
+	/**
+	 * Describe why there is no Membership at the index, or return null if there is one.
+	 */
+	private string DescribeIndexProblem(int index)
+	{
+	  if (memberships.Count == 0)
+	  {
+		return string.Format("Feature '{0}' has no memberships, so index {1} cannot be used.", featureName, index);
+	  }
+	  if (index < 0 || index >= memberships.Count)
+	  {
+		return string.Format("Membership index {0} of feature '{1}' is out of range; valid values are 0 to {2}.",
+		  index, featureName, memberships.Count - 1);
+	  }
+	  if (memberships[index] == null)
+	  {
+		return string.Format("The entry at membership index {0} of feature '{1}' is null.", index, featureName);
+	  }
+	  return null;
+	}
+
+	/**
+	 * Compare the name of a Membership; a null Membership or a null name never matches.
+	 */
+	private static bool HasName(FuzzyLogicMembership m, string name)
+	{
+	  return m != null && m.MembershipName != null && m.MembershipName.Equals(name);
+	}
 
 	#endregion private members
   }
